Whenever the reservation record screen refills its two unit allocation lists, each list jumps back to its first row. Someone working on the third unit of a multi-unit reservation has to find and select it again after each refill, and can easily change the wrong unit. Each list should stay on the allocation that was selected and keep it in view, and go to the first row only when that allocation is gone or nothing saved was selected. Both lists should also derive unit, rate, occupancy and dates by one common rule, so they cannot drift apart.

Both fill methods end the same way: FillTempUnitAllocationList sets dbj.SelectedIndex to 0 and FillUnitAllocationList sets cwi.SelectedIndex to 0. Neither looks at what was selected before it started. The rows are new UnitAllocationRow objects each time, so whatever the user had highlighted is lost, and the code then actively chooses the first row in its place.

That is harmless when the screen opens, because nothing has been chosen yet. It is awkward on every later refill. FillTempUnitAllocationList is also called on its own from the form's grid editing code, so a refill can come in the middle of work on one particular unit. With a single allocation nobody notices. With several, the highlight moves to a different unit, and the next action may land on that one.

The cure has to remember an allocation, not a position. An index is tempting because SelectedIndex is already in use, but it only works while order and count stay the same. The cwi rows are sorted by Main before display, so a change to which row carries the marker moves rows about, and a deleted allocation shifts everything after it. The row's ID comes from the allocation itself, so it still identifies the same thing after the rows are rebuilt.

Holding on to the old row object is not enough either. The refill creates fresh rows, and the old object is no longer among them. So I read the selected row at the very top of each method, before anything is replaced, and once the new rows are in the list I look for one with the same ID. If there is one I select it; if not, the method falls back to index 0 exactly as it does today.

Take a temp list whose allocations have IDs 41, 42 and 43, shown in that order, with 43 selected. Under the present lines a refill ends with SelectedIndex at 0, so 41 is highlighted. Under the new lines the remembered row has ID 43, the search over crq finds the new row with that ID, and 43 is highlighted again. If 43 has been removed in the meantime, the search finds nothing and 41 is selected, which is today's result.

The timing around csw matters. Its summary says it stays true while the rows are replaced and goes false just before a row is selected, and the selection code most likely depends on that. I therefore keep the assignment to false immediately ahead of the selection step, so choosing the restored row happens under the same flag value as choosing the first row does now. Reading the old selection comes before csw turns true, and a read does not change the selection.

Rows marked Temp need a decision. The loops here always set Temp to false, so a row with it set to true must have been made somewhere else, and its ID probably does not refer to a saved allocation. Matching on that number could highlight an unrelated unit by accident. I treat such a row as no previous selection and go to the first row, which is the cautious choice and matches present behaviour.

If several rows are selected, or none, SelectedObject on the list view gives null, and the first row is selected as before. I do not try to restore a multiple selection: the methods select one row today, and widening that would be a different feature. The two lists also remember their own rows separately. Making them follow each other would change what each one shows in ways that nobody asks for here.

Highlighting the right row is only useful if it can be seen. In a long list the restored row may sit below the visible part once the objects have been replaced, so I bring it into view after selecting it. I check that SelectedIndex is not negative before doing so, because a row that the view does not currently display cannot be selected and asking it to scroll to index -1 would fail. In the fallback case I leave scrolling alone.

The other half of the work is the row building. Both loops contain the same run of statements: look up the unit with Single, copy name, zone and type inside a try, then copy rate code, adults, children and the two dates. Two copies of one rule can start to disagree as soon as one is touched. Since I am reworking how both lists are refilled, I move that part into one private method that takes the row and its allocation, and both loops call it.

I leave the Main marker in the loops. Each method sets it through its own call with its own arguments, and the cwi rows are sorted by that text, so folding the two together could alter both display and order. ID and Temp are also still set where they are now. What moves is only the portion that is the same in both places, in the same sequence, so the values arriving on a row do not change.

Failure behaviour stays as it is. If Single finds no unit, the exception is swallowed and the row is still added with its rate, occupancy and dates filled in. If the unit is found but reading Zone throws, thisUnit and Name are already assigned and only Zone and Type stay unset. The present comment says the catch leaves the unit fields unset, which is too strong for that second case, so the wording that goes with the shared method says that the fields not yet assigned stay unset. A missing rate card or an empty Adults value still throws out of the fill, as now. The Unit created up front and then overwritten serves no purpose, so it goes away.

The fill methods keep their names and take no arguments, so the existing call from grid editing still compiles. What that caller sees differently is the selection afterwards. Any code that runs right after the refill and quietly assumes the first row is selected would now meet the restored one; that still has to be checked, though acting on the row the user chose is probably what it wants. The summaries that describe which row ends up selected have to be brought in line too.

A test should pin the selection rules for each list: the third of three allocations stays selected after a refill, a removed allocation leads to the first row, and a first fill with no selection also leads to the first row. For cwi it should move the marker between refills, so the chosen allocation changes position and is still found. It is also worth filling both lists for one reservation and comparing unit, rate code, occupancy and dates by ID, including an allocation whose unit lookup fails, which must still yield a row.

@@ -28,10 +28,13 @@
 
 		/// <summary>
 		/// Builds the crq rows shown in dbj after resetting checkboxes and buttons; csw stays true
-		/// while the rows are replaced and goes false just before the first row is selected.
+		/// while the rows are replaced and goes false just before a row is selected. The allocation
+		/// selected before the refill is selected again if it is still there.
 		/// </summary>
 		private void FillTempUnitAllocationList()
 		{
+			// Read first, because the refill replaces every row object.
+			UnitAllocationRow previousRow = dbj.SelectedObject as UnitAllocationRow;
 			csw = true;
 			dbe.Enabled = false;
 			dbf.Enabled = false;
@@ -59,28 +62,7 @@
 				else
 					row.Main = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101062, 8);
 
-				Unit unit = new Unit();
-				try
-				{
-					// Single expects exactly one unit with this ID; if it or the Zone and UnitType
-					// reads throw, the catch leaves the row's unit fields unset and the row is
-					// still added.
-					unit = linqDataContext.Units.Single(u => u.ID == reservationUnitAllocations[i].UnitID);
-					row.thisUnit = unit;
-					row.Name = unit.Name;
-					row.Zone = unit.Zone.Name;
-					row.Type = unit.UnitType.TypeName;
-				}
-				catch (Exception)
-				{
-				}
-
-				// RateCard, RateCode, Adults and Children are read with no null checks.
-				row.RateCode = reservationUnitAllocations[i].RateCard.RateCode.Code;
-				row.Adults = reservationUnitAllocations[i].Adults.Value;
-				row.Children = reservationUnitAllocations[i].Children.Value;
-				row.StartDate = reservationUnitAllocations[i].StartDate;
-				row.EndDate = reservationUnitAllocations[i].EndDate;
+				FillUnitAllocationRow(row, reservationUnitAllocations[i]);
 				crq.Add(row);
 			}
 
@@ -94,15 +76,17 @@
 				dbr.Enabled = true;
 			}
 			csw = false;
-			dbj.SelectedIndex = 0;
+			SelectUnitAllocationRow(dbj, crq, previousRow);
 		}
 
 		/// <summary>
 		/// Builds the crp rows for cwi the same way as the temp list, then sorts them by Main
-		/// before display.
+		/// before display. The allocation selected before the refill is selected again if it is
+		/// still there.
 		/// </summary>
 		private void FillUnitAllocationList()
 		{
+			UnitAllocationRow previousRow = cwi.SelectedObject as UnitAllocationRow;
 			LoadReservationUnitAllocations();
 			StaticMethods.FillReservationFolioChargesList(linqDataContext, thisReservation);
 			crp = new List<UnitAllocationRow>();
@@ -117,33 +101,67 @@
 				else
 					row.Main = HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.DecodeString(599101065, 7);
 
-				Unit unit = new Unit();
-				try
-				{
-					unit = linqDataContext.Units.Single(u => u.ID == reservationUnitAllocations[i].UnitID);
-					row.thisUnit = unit;
-					row.Name = unit.Name;
-					row.Zone = unit.Zone.Name;
-					row.Type = unit.UnitType.TypeName;
-				}
-				catch (Exception)
-				{
-				}
-
-				row.RateCode = reservationUnitAllocations[i].RateCard.RateCode.Code;
-				row.Adults = reservationUnitAllocations[i].Adults.Value;
-				row.Children = reservationUnitAllocations[i].Children.Value;
-				row.StartDate = reservationUnitAllocations[i].StartDate;
-				row.EndDate = reservationUnitAllocations[i].EndDate;
+				FillUnitAllocationRow(row, reservationUnitAllocations[i]);
 				crp.Add(row);
 			}
 
 			// OrderBy is a stable sort, so rows with equal Main keep their load order.
 			List<UnitAllocationRow> sortedRows = crp.OrderBy<UnitAllocationRow, string>(row => row.Main).ToList();
 			cwi.SetObjects(sortedRows);
-			cwi.SelectedIndex = 0;
+			SelectUnitAllocationRow(cwi, sortedRows, previousRow);
 			if (sortedRows.Count > 0)
 				cwc.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copies the unit, rate, occupancy and dates of one allocation onto its row. Both fill
+		/// methods use it, so the two list views describe an allocation alike.
+		/// </summary>
+		private void FillUnitAllocationRow(UnitAllocationRow row, UnitAllocation allocation)
+		{
+			try
+			{
+				// Single expects exactly one unit with this ID; if it or the Zone and UnitType
+				// reads throw, the fields not yet assigned stay unset and the row is still added.
+				Unit unit = linqDataContext.Units.Single(u => u.ID == allocation.UnitID);
+				row.thisUnit = unit;
+				row.Name = unit.Name;
+				row.Zone = unit.Zone.Name;
+				row.Type = unit.UnitType.TypeName;
+			}
+			catch (Exception)
+			{
+			}
+
+			// RateCard, RateCode, Adults and Children are read with no null checks.
+			row.RateCode = allocation.RateCard.RateCode.Code;
+			row.Adults = allocation.Adults.Value;
+			row.Children = allocation.Children.Value;
+			row.StartDate = allocation.StartDate;
+			row.EndDate = allocation.EndDate;
+		}
+
+		/// <summary>
+		/// Selects the row with the same allocation ID as previousRow and scrolls to it; without
+		/// such a row the first one is selected.
+		/// </summary>
+		private void SelectUnitAllocationRow(ObjectListView listView, List<UnitAllocationRow> rows, UnitAllocationRow previousRow)
+		{
+			UnitAllocationRow match = null;
+			// The ID of a Temp row is not trusted to name a saved allocation.
+			if (previousRow != null && !previousRow.Temp)
+				match = rows.FirstOrDefault(row => row.ID == previousRow.ID);
+
+			if (match == null)
+			{
+				listView.SelectedIndex = 0;
+				return;
+			}
+
+			listView.SelectedObject = match;
+			// SelectedIndex is negative when the view does not display the row.
+			if (listView.SelectedIndex >= 0)
+				listView.EnsureVisible(listView.SelectedIndex);
 		}
 
 		/// <summary>
